When Insert or Update on a conversation fails before the index controller is asked to write the record, the values staged for that call stay in the pending list. This happens when the record cannot be built, or when Update fails to remove the empty properties. If the same conversation object is used again, those leftover values go into the next write. A failure in the controller's own write already discards them. Both public methods should leave nothing staged whichever step fails, and the caller should still receive the original exception. Callers must then stage their values again before retrying.

The file comment promises that Insert and Update both empty the pending list, but it only covers the outcome of the controller call. The parameterless Update does two things before it reaches that call: it runs RemoveNullOrEmptyProperties and then InitRecord. The comment inside the method admits that a failed removal propagates before the try/finally, so the list is not cleared. A throwing InitRecord has the same effect there, and also in the public Insert, which calls InitRecord with no protection at all.

The leftovers matter because the list belongs to the object and keeps entries in the order they were staged, without deduplicating. Suppose Subject is staged as an empty string and BodyText as "a", and the removal inside Update throws. The list still holds both entries. If the caller then stages CustomerText as "b" and calls Update again, the list holds three entries, the removal of Subject is attempted again, and InitRecord works from all three. With the new code the failed call leaves the list empty, so the second Update sees only CustomerText with "b".

Insert shows the other variant. If From is staged as "x" and InitRecord throws, that entry survives today. Staging From as "y" afterwards gives two entries for the same property, and which one ends up in the record depends on how the subclass reads them. Once the failed Insert clears the list, only the "y" entry is there for the retry.

I could go the other way and keep the staged values after every failure, so that a retry needs no staging. That would reverse what the finally blocks do for a failed controller write and would change a case that already has a settled meaning. Discarding the values is the established rule, so I extend it to the earlier steps. The cost is that a caller who today repeats Update after a failed removal, relying on the retained values, has to stage them again. That is a visible change, so I want it stated in the summaries of both public methods.

For the shape of the fix, a try/finally around the whole body of the public methods is tempting, but the protected overloads already clear in their own finally blocks. ClearPropertiesToUpdate would then run twice on each call that reaches those overloads, and since subclasses can override it, I prefer to keep it at one run per call. A catch around the preparation steps alone does that: it clears and rethrows when preparation fails, and otherwise the protected overload does the clearing as it does now. A bare throw keeps the original exception and its stack trace.

Some things stay as they are. In Update, the removal still comes before InitRecord, and InitRecord still runs while the staged values are in the list. If the removal succeeds and InitRecord then throws, the properties already removed from the index are not restored; clearing the list only affects what is pending in memory. The signatures do not change, including the delayedCommit default of true.

MessageConversation also calls InitRecord, RemoveNullOrEmptyProperties and the protected overloads directly. Those calls do not pass through the public methods I am changing, so they behave as before. I deliberately leave the clearing out of RemoveNullOrEmptyProperties, because a subclass that calls it on its own has not asked for its staged values to be dropped. Whether the MailMessage version of Insert needs similar care still has to be checked separately.

A test needs a small subclass with a fake controller and an InitRecord that can be told to throw. It should pin down three failures: InitRecord throwing in Insert, InitRecord throwing in Update, and Remove throwing in Update. In each case the same exception instance should reach the caller, the pending list should be empty, and ClearPropertiesToUpdate should have run once. A follow-up Update with one newly staged property should then show InitRecord only that property. The comments on the file and on the pending list also need to describe the wider rule, since they mention only the controller call and the finally blocks.

@@ -5,7 +5,8 @@
  * pick single values out of those dictionaries. Writes are staged: UpdateProperty and
  * UpdateProperties append to a shared pending list. Insert or Update then asks the subclass's
  * InitRecord for a record and passes it to the controller. Both Insert and Update empty the
- * pending list afterwards, whether or not the controller call succeeded.
+ * pending list afterwards, whether they succeed or fail at any step, including the steps that
+ * come before the controller writes the record.
  */
 using jaltaRen.Framework.Common.Collections;
 using jaltaRen.Framework.Common.Logging;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Pending writes, kept in the order they were staged. Nothing here deduplicates, so
         /// staging the same property twice leaves two entries. Only ClearPropertiesToUpdate empties
-        /// it, and Insert and Update call it in their finally blocks.
+        /// it. Insert and Update call it in the finally block around the controller call, or in a
+        /// catch block when preparing the record fails before that call is reached.
         /// </summary>
         protected readonly List<KeyValuePair<TPropertyName, string>> mPropertiesToUpdate = new List<KeyValuePair<TPropertyName, string>>();
 
@@ -127,9 +129,24 @@
 
         #region Insert methods
 
+        /// <summary>
+        /// Inserts a record built from the staged values. The staged values are discarded even if
+        /// this throws, so they must be staged again before retrying.
+        /// </summary>
         public void Insert(bool delayedCommit = true)
         {
-            TMediaIndexRecord record = InitRecord();
+            TMediaIndexRecord record;
+            try
+            {
+                record = InitRecord();
+            }
+            catch
+            {
+                // The overload below clears the list itself, but it is never reached from here.
+                ClearPropertiesToUpdate();
+                throw;
+            }
+
             Insert(record, delayedCommit);
         }
 
@@ -150,13 +167,27 @@
 
         #region Update methods
 
+        /// <summary>
+        /// Updates the record from the staged values. The staged values are discarded even if this
+        /// throws, so they must be staged again before retrying.
+        /// </summary>
         public void Update()
         {
-            // Properties staged with null or empty values are removed from the index before
-            // InitRecord and the controller Update run. If that removal throws, the exception
-            // propagates before the try/finally below, so the pending list is not cleared.
-            RemoveNullOrEmptyProperties();
-            TMediaIndexRecord record = InitRecord();
+            TMediaIndexRecord record;
+            try
+            {
+                // Properties staged with null or empty values are removed from the index before
+                // InitRecord and the controller Update run.
+                RemoveNullOrEmptyProperties();
+                record = InitRecord();
+            }
+            catch
+            {
+                // The overload below clears the list itself, but it is never reached from here.
+                ClearPropertiesToUpdate();
+                throw;
+            }
+
             Update(record);
         }
 
